An upload that arrives truncated or altered is written to hierarchical storage and recorded with the hash of the damaged bytes, so the client sees success. Clients should be able to send a standard Content-MD5 header on the file part and get a 400 when it does not match the received content, with nothing stored. Uploads without that header must work as before.

Today the upload action opens the buffered temp file and hands the stream to `_hierarchicalStorageService.SaveFileAsync`. Only afterwards does it rewind the stream, read its length and compute the MD5. That hash describes whatever arrived, and nothing compares it with what the client meant to send. The file part can carry its own headers, available through `provider.FileData[0].Headers`, but these lines never look at them. A sender who already knows the hash therefore has no way to have it enforced.

Content-MD5 suits this better than a new form field. It is a standard header with a defined base64 encoding, `HttpContentHeaders` already exposes it as the byte array `ContentMD5`, and on the part it covers exactly the bytes that `ComputeHash` reads. I could put the comparison after the existing hash line, but by then the file is in storage, and a rejected upload would leave a file behind. So I hash first, compare, and only then rewind and call the storage service. The `Seek` stays necessary for a different reason: after hashing, the stream is at its end, and the service would otherwise find nothing to read. The service still receives the stream at position 0, and the size still comes from `fileStream.Length`.

Take a client that sends the three bytes "abc" with Content-MD5 `kAFQmDzST7DWlj99KOF/cg==`, of which only "ab" reaches the temp file. Under the present lines "ab" goes to the service, `fileSize` is 2 and `fileHash` is the hash of "ab", with no complaint. Under the new lines the hash of "ab" differs from the header value, so the action returns 400 before `SaveFileAsync` is called. If all three bytes arrive, the hashes match and the file is stored with a size of 3 and the same hash as now.

The awkward case is a header that is present but not valid base64. `ContentMD5` then yields null, the same as for a missing header, so testing the property alone would silently skip the check the client asked for. I test `Contains("Content-MD5")` first and treat a null value as an empty array, which never equals a 16-byte hash, so a malformed value is also rejected. `SequenceEqual` needs `System.Linq`. The overview comment at the top describes storing before hashing, so it has to change with the order.

Tests should pin down four uploads: no header, a matching header, a wrong hash and a malformed value. The first two should reach `SaveFileAsync` with the stream at position 0 and its full content readable. The last two should return 400 without `SaveFileAsync` being called at all. The early return also has to leave no temp file behind; the method's existing cleanup probably covers that, but a test should confirm it.

@@ -1,14 +1,16 @@
 /*
  * Exposes the HierarchicalStorage OData entity set for upload and download. SaveFileAsync buffers
- * a multipart upload into a per-tenant temp folder and validates the form fields. It writes the
- * file through IHierarchicalStorageService under a date-based path, then measures and MD5-hashes
- * it. AutoMapper converts the DTO to a create command for AddAsync and the saved entity back to a
+ * a multipart upload into a per-tenant temp folder and validates the form fields. It measures and
+ * MD5-hashes the file, checks the hash against the file part's Content-MD5 header if one was sent,
+ * and then writes the file through IHierarchicalStorageService under a date-based path.
+ * AutoMapper converts the DTO to a create command for AddAsync and the saved entity back to a
  * DTO. In cloud mode an audit event is queued, and temp files are removed on every exit path.
  * GetFileAsync loads the record by id and streams the stored file back as a binary attachment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -153,18 +155,29 @@
 
                 byte[] fileHash;
 
-                // The stream goes to the storage service first and is then rewound. Without the
-                // Seek, the hash would only cover whatever the service left unread. The size is
-                // the file's full length, not a count of bytes read.
+                // The file is hashed before it goes to the storage service, so an upload that
+                // fails the Content-MD5 check is never stored. The size is the file's full length,
+                // not a count of bytes read.
                 using (MD5 md5Hash = MD5.Create())
                 {
                     using (var fileStream = File.OpenRead(provider.FileData[0].LocalFileName))
                     {
-                        await _hierarchicalStorageService.SaveFileAsync(filePath, fileStream, cancellationToken);
-
-                        fileStream.Seek(0, SeekOrigin.Begin);
                         fileSize = fileStream.Length;
                         fileHash = md5Hash.ComputeHash(fileStream);
+
+                        // Content-MD5 on the file part is optional. ContentMD5 is null when the
+                        // header is present but is not valid base64, and that counts as a mismatch.
+                        var partHeaders = provider.FileData[0].Headers;
+                        if (partHeaders.Contains("Content-MD5")
+                            && !fileHash.SequenceEqual(partHeaders.ContentMD5 ?? new byte[0]))
+                        {
+                            return BadRequest("Content-MD5 does not match the received file content.");
+                        }
+
+                        // Hashing leaves the stream at its end. Without the Seek, the service
+                        // would have nothing left to read.
+                        fileStream.Seek(0, SeekOrigin.Begin);
+                        await _hierarchicalStorageService.SaveFileAsync(filePath, fileStream, cancellationToken);
                     }
                 }
 
